Each reading speed is written out again for its multiplier, its saved text, the reading of that text and the list of choices, and the engine scale separately assumes that 3x is the fastest. Adding or retiring a speed means changing all of these together, and a missed one only shows up at run time. Reading saved settings is also brittle: a stored "2" instead of "2.0" silently drops the reader back to normal speed. Each speed should be defined once, with everything else following from it, and a saved number equal to an offered speed should restore that speed. All other results and saved texts stay as they are.

The speed choices exist today as four parallel listings. Multiplier switches over nine enum members to give a float, ToRawValue switches over the same nine to give a string, FromRawValue switches over nine strings to give the members back, and AllCases names all nine again in order. Nothing ties these together except a comment on ToRawValue asking that its strings and those in FromRawValue stay identical.

That arrangement fails quietly. If someone adds a speed to AllCases and forgets Multiplier, the compiler is satisfied because the discard arm throws ArgumentOutOfRangeException, so the mistake surfaces only when that speed is used. If someone forgets FromRawValue instead, nothing throws at all: the saved text comes back as null, and Restored turns it into Normal. The user picks a speed and loses it the next time the setting is read.

There is a fifth dependency that is easier to miss. Value spreads the range above 1x over the upper half of the engine scale by dividing by 2f, which is 3 minus 1, the distance from normal to the fastest choice. Were a faster speed added, its result would be capped by the Math.Min against AvMaximumSpeechRate and would sound the same as 3x on any backend that reads this number. So the fastest choice is part of the same knowledge and belongs with it.

The second weakness is in Restored. It recognises "slow", "normal" and "fast", passes every other non-null text to FromRawValue, and falls back to Normal when that gives null. FromRawValue compares exact text, so "2" is not "2.0" and becomes Normal. The view model writes the setting through ToRawValue, so its own values are fine, but a settings value that has been tidied up or edited by hand can easily lose the trailing zero, and for "2.0" the result is a silent halving of the speed.

I solve the first problem with one private table, Choices, whose rows hold the enum member, the multiplier and the saved text. Multiplier and ToRawValue find the row for a member, FromRawValue finds the row for a text, and AllCases is projected from the rows. Adding a speed then means one enum member and one row, and the round trip between writing and reading holds because both directions look at the same string.

I consider deriving the text from the multiplier by formatting it, which would remove one more column. The saved strings are not uniform, though: "1.0" has one decimal and "1.25" has two, so a format would have to reproduce that exactly. DisplayName also shows this same text to the user. These strings sit in saved settings, and I would rather have them spelled out in the table than depend on a format pattern. Indexing the table by the numeric value of the enum is also tempting, but it would tie the table to declaration order, so I search by member instead.

A search over nine rows costs nothing that matters here. Making SpeedChoice a reference type lets Array.Find return null for a miss, which keeps both lookups short. For a member that has no row, ChoiceFor throws ArgumentOutOfRangeException with the parameter name value, the offending value and a null message, the same arguments the two switches pass today. A null passed to FromRawValue still matches no row and still gives null.

For the second problem I leave FromRawValue strict. It is public, the comment on ToRawValue promises that "1" gives null, and a strict inverse of ToRawValue is worth keeping. The leniency goes into Restored, whose job is already to make sense of older or odd settings. It tries the exact text first, then reads the text as a number and looks for a row with that multiplier, and only then settles on Normal.

The parse uses the invariant culture, because the saved texts always use a point and must mean the same on every machine. Comparing floats for equality is safe in this case, since every multiplier in the table is a multiple of a quarter and is represented exactly, so "1.50" parses to precisely the 1.5f in its row. I decide against snapping to the nearest speed: a stored "2.25" gives Normal today, and guessing between 2x and 2.5x is a separate decision that nobody needs yet.

Take the stored text "2". Under the present lines it misses every label, FromRawValue gives null, and Restored returns Normal, whose multiplier is 1. Under the new lines the exact lookup still misses, the number parses as 2, the matching row is Twice, and the reader gets a multiplier of 2. The stored text "2.0" gives Twice both before and after, through the exact lookup. A text such as "quick" does not parse and stays at Normal.

The engine scale keeps its numbers. For Twice, the present formula gives (2 - 1) / 2, which is 0.5, and then 0.5 plus 0.25, which is 0.75. With the divisor taken from the last row it becomes (2 - 1) / (3 - 1), again 0.5, and the result is again 0.75. Triple still lands on exactly 1. The comment above Value describes a fixed span from 1x to 3x, so it has to say that the upper end is the fastest choice.

Two ordering rules come with the table. The rows must run from slowest to fastest, because AllCases promises that order, the reader panel loops over it, and Value now takes the last row as the fastest. The table must also be declared above AllCases: static initialisers run in textual order, and a table placed below would still be null when AllCases is built. Neither rule is obvious from the syntax, so the comment on the table states both.

AllCases remains an IReadOnlyList, but handing out the array from ConvertAll directly would let a caller cast it back and overwrite a choice for everyone. Wrapping it with Array.AsReadOnly avoids that at no real cost. It stays a property built once, so each read returns the same list as it does now.

Tests should walk AllCases and check that every member survives ToRawValue followed by FromRawValue, and that the nine saved texts are literally the ones in use now, since a round trip alone would not notice a changed string. For Restored they should cover the three labels, null, "2" giving Twice, "1.50" giving OneAndHalf, and "2.25", "1,5" and "quick" giving Normal. FromRawValue("1") should still be null. For Value, 0.25, 0.5, 0.75 and 1 at 0.5x, 1x, 2x and 3x pin both halves of the scale, and an undefined enum value should still throw from Multiplier and ToRawValue.

@@ -2,10 +2,12 @@
  * Converts one set of speech speed choices into each form the speech code uses (a multiplier, a
  * stored string, a 0 to 1 engine rate and a words-per-minute figure) and defines the immutable
  * utterance and event argument objects handed to backends. Saved settings come back through
- * Restored, which accepts older word labels as well as the raw strings written by ToRawValue.
+ * Restored, which accepts older word labels, the raw strings written by ToRawValue and other
+ * spellings of the same numbers. The speeds themselves are listed once, in Choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talrovik.Desktop.Features.Ebook;
 
@@ -21,72 +23,77 @@
     /// </summary>
     private const float LegacyBaseWordsPerMinute = 180f;
 
-    public static float Multiplier(this EbookSpeechRate value) => value switch
-    {
-        EbookSpeechRate.Half => 0.5f,
-        EbookSpeechRate.ThreeQuarter => 0.75f,
-        EbookSpeechRate.Normal => 1f,
-        EbookSpeechRate.OneAndQuarter => 1.25f,
-        EbookSpeechRate.OneAndHalf => 1.5f,
-        EbookSpeechRate.OneAndThreeQuarter => 1.75f,
-        EbookSpeechRate.Twice => 2f,
-        EbookSpeechRate.TwoAndHalf => 2.5f,
-        EbookSpeechRate.Triple => 3f,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-    };
+    /// <summary>
+    /// One speed on offer: its multiplier and the exact text saved for it in the settings.
+    /// </summary>
+    private sealed record SpeedChoice(EbookSpeechRate Rate, float Multiplier, string RawValue);
 
     /// <summary>
-    /// These strings and those matched in FromRawValue must stay identical so a stored value
-    /// round-trips; matching is on exact text, so "1" instead of "1.0" comes back as null.
+    /// The only list of speeds; everything below reads it. Keep it ordered from slowest to fastest,
+    /// keep each RawValue as it is because saved settings contain it, and keep the table above
+    /// AllCases because static initialisers run in the order they are written.
     /// </summary>
-    public static string ToRawValue(this EbookSpeechRate value) => value switch
-    {
-        EbookSpeechRate.Half => "0.5",
-        EbookSpeechRate.ThreeQuarter => "0.75",
-        EbookSpeechRate.Normal => "1.0",
-        EbookSpeechRate.OneAndQuarter => "1.25",
-        EbookSpeechRate.OneAndHalf => "1.5",
-        EbookSpeechRate.OneAndThreeQuarter => "1.75",
-        EbookSpeechRate.Twice => "2.0",
-        EbookSpeechRate.TwoAndHalf => "2.5",
-        EbookSpeechRate.Triple => "3.0",
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-    };
+    private static readonly SpeedChoice[] Choices =
+    [
+        new(EbookSpeechRate.Half, 0.5f, "0.5"),
+        new(EbookSpeechRate.ThreeQuarter, 0.75f, "0.75"),
+        new(EbookSpeechRate.Normal, 1f, "1.0"),
+        new(EbookSpeechRate.OneAndQuarter, 1.25f, "1.25"),
+        new(EbookSpeechRate.OneAndHalf, 1.5f, "1.5"),
+        new(EbookSpeechRate.OneAndThreeQuarter, 1.75f, "1.75"),
+        new(EbookSpeechRate.Twice, 2f, "2.0"),
+        new(EbookSpeechRate.TwoAndHalf, 2.5f, "2.5"),
+        new(EbookSpeechRate.Triple, 3f, "3.0"),
+    ];
 
-    public static EbookSpeechRate? FromRawValue(string raw) => raw switch
-    {
-        "0.5" => EbookSpeechRate.Half,
-        "0.75" => EbookSpeechRate.ThreeQuarter,
-        "1.0" => EbookSpeechRate.Normal,
-        "1.25" => EbookSpeechRate.OneAndQuarter,
-        "1.5" => EbookSpeechRate.OneAndHalf,
-        "1.75" => EbookSpeechRate.OneAndThreeQuarter,
-        "2.0" => EbookSpeechRate.Twice,
-        "2.5" => EbookSpeechRate.TwoAndHalf,
-        "3.0" => EbookSpeechRate.Triple,
-        _ => null,
-    };
+    public static float Multiplier(this EbookSpeechRate value) => ChoiceFor(value).Multiplier;
+
+    /// <summary>
+    /// The text saved in the settings; FromRawValue searches the same table, so a stored value
+    /// round-trips.
+    /// </summary>
+    public static string ToRawValue(this EbookSpeechRate value) => ChoiceFor(value).RawValue;
+
+    /// <summary>
+    /// Matches on exact text, so "1" instead of "1.0" comes back as null; Restored is more lenient.
+    /// </summary>
+    public static EbookSpeechRate? FromRawValue(string raw) =>
+        Array.Find(Choices, choice => choice.RawValue == raw)?.Rate;
 
     /// <summary>
     /// Null and any unrecognised string fall back to Normal, and the three word labels map to
-    /// nearby multipliers; null never reaches the last arm because the second arm already matches
-    /// it.
+    /// nearby multipliers. Other spellings of an offered number, such as "2" for "2.0", give that
+    /// speed. Null never reaches the last arm because the second arm already matches it.
     /// </summary>
     public static EbookSpeechRate Restored(string? storedValue) => storedValue switch
     {
         "slow" => EbookSpeechRate.ThreeQuarter,
         "normal" or null => EbookSpeechRate.Normal,
         "fast" => EbookSpeechRate.OneAndQuarter,
-        _ => FromRawValue(storedValue!) ?? EbookSpeechRate.Normal,
+        _ => FromRawValue(storedValue!) ?? FromNumber(storedValue!) ?? EbookSpeechRate.Normal,
     };
+
+    /// <summary>
+    /// Reads the text as a culture-independent number and gives the speed with exactly that
+    /// multiplier; there is no rounding to a neighbour, so "2.25" gives null.
+    /// </summary>
+    private static EbookSpeechRate? FromNumber(string text) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? Array.Find(Choices, choice => choice.Multiplier == number)?.Rate
+            : null;
+
+    private static SpeedChoice ChoiceFor(EbookSpeechRate value) =>
+        Array.Find(Choices, choice => choice.Rate == value)
+        ?? throw new ArgumentOutOfRangeException(nameof(value), value, null);
 
     public static string DisplayName(this EbookSpeechRate value) =>
         Localization.L.F("{0}倍", value.ToRawValue());
 
     /// <summary>
     /// Maps the multiplier onto the 0 to 1 scale in two linear pieces with 1x at 0.5: up to 1x the
-    /// multiplier is halved, so 0.5x gives 0.25; above it, 1x to 3x spreads over 0.5 to 1, so 2x
-    /// gives (2 - 1) / 2 = 0.5, then 0.5 + 0.25 = 0.75, and 3x gives exactly 1.
+    /// multiplier is halved, so 0.5x gives 0.25; above it, 1x to the fastest choice spreads over
+    /// 0.5 to 1. With 3x as the fastest, 2x gives (2 - 1) / (3 - 1) = 0.5, then 0.5 + 0.25 = 0.75,
+    /// and 3x gives exactly 1.
     /// </summary>
     public static float Value(this EbookSpeechRate value)
     {
@@ -96,7 +103,7 @@
             return Math.Max(AvMinimumSpeechRate, 0.5f * multiplier);
         }
 
-        var normalized = (multiplier - 1f) / 2f;
+        var normalized = (multiplier - 1f) / (Choices[^1].Multiplier - 1f);
         return Math.Min(AvMaximumSpeechRate, 0.5f + 0.5f * normalized);
     }
 
@@ -107,17 +114,7 @@
     /// Ordered from slowest to fastest.
     /// </summary>
     public static IReadOnlyList<EbookSpeechRate> AllCases { get; } =
-    [
-        EbookSpeechRate.Half,
-        EbookSpeechRate.ThreeQuarter,
-        EbookSpeechRate.Normal,
-        EbookSpeechRate.OneAndQuarter,
-        EbookSpeechRate.OneAndHalf,
-        EbookSpeechRate.OneAndThreeQuarter,
-        EbookSpeechRate.Twice,
-        EbookSpeechRate.TwoAndHalf,
-        EbookSpeechRate.Triple,
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Choices, choice => choice.Rate));
 }
 
 /// <summary>
